An assistant's step position, start step and dirty, modified and valid flags can change at any time, but these properties give no signal when they are set. Code that wants to follow them has to poll or rely on each derived assistant. Reading a flag before anything has assigned it also fails with an exception.

Let interested code be told when one of these five properties is set to a different value, including which property it was and its old and new values. Setting an equal value should stay silent. Unassigned flags should read as false. Stored keys and values must stay as they are.

The five step properties are thin wrappers over Data.ViewState. Each setter hands the value to Assign under a key built from Name and a suffix such as activeStep or isActiveStepDirty, and then returns. Nothing in a setter compares the value with what was there before, and nothing announces that it changed. The only events this class raises itself are Closed and StepsLoaded, and neither of them says anything about an individual step property.

That matters because these values are the live state of the assistant. A host that enables a button while the step is valid, or warns about a modified step, needs to know the moment the flag flips. The Android dialog activity already reacts to a property name equal to ActiveStep, so some notification probably comes from a derived assistant or a base type. The setters here offer no such signal themselves, and a derived assistant that forgets its part leaves its listeners with stale information.

The second weakness sits in the flag getters. They ignore the result of TryGetValue and cast the out value straight to bool. When the key is missing, that value is null, and unboxing null throws a NullReferenceException. The comment in IsActiveStepDirty admits this by requiring an assignment before the first read. The step getters do better: they check for null and report no step.

The two problems belong together. To tell whether a write changes anything, a setter has to read the previous value first, and the very first write to a flag is exactly the case where the present getter throws. Without a defined meaning for an unassigned flag, change detection would break the normal opening of an assistant. So I settle that meaning first, and false is the natural choice: a step nobody has touched is neither dirty nor modified, and a step nobody has checked should not claim to be valid.

For the signal I want an ordinary event next to Closed and StepsLoaded, called StepStateChanged, with arguments that carry the property name, the old value and the new value. One event for all five properties suits them, since they describe one thing, and a listener that cares about a single flag can compare the name. Five separate events would force every host to manage five subscriptions. The old value is worth including because it is gone from the store by the time a handler runs.

I consider raising the usual property-changed notification from these setters and decide against it here. If a derived assistant already raises it for ActiveStep, existing listeners would start to see it twice, and a host that rebuilds its view on that name would do the work twice. A new event cannot disturb anyone who does not subscribe to it. Moving views onto it can be decided later, host by host.

With five properties needing the same read, compare and raise sequence, repeating it in each accessor would be noisy and easy to get subtly wrong. I move the storage access into a private pair for nullable steps and a private pair for flags, and each property becomes two short expressions naming its key suffix and itself. I keep the two pairs typed rather than funnelling everything through one object-valued writer, so Assign still receives an int? or a bool, exactly as it does from the present setters.

The keys have to come out identical, because values in the view state may be read elsewhere under those names. For an assistant whose Name is Order, the active step is stored under Order.activeStep today. The new writer joins Name, a dot and the suffix activeStep, which gives the same string. The same holds for startStep and the three isActiveStep suffixes, which I carry over letter for letter.

Take a fresh Order assistant with nothing stored. Today, reading IsActiveStepDirty finds null and throws. With the new reader the null check short-circuits and the property gives false. Setting it to false then compares false with false: the value is still assigned to the view state, but no event goes out. Setting it to true afterwards raises one event with the name IsActiveStepDirty, old value false and new value true.

For a step, suppose ActiveStep is unset and a derived assistant sets it to 0. Today 0 is stored silently. Under the new writer the old value is null, null differs from 0, and the event reports the move from null to 0. That distinction between no step and the first step is the reason the step reader keeps its null check. Setting 0 again is silent, and setting null stores null and reports a change from 0 to null. The comparison is done on the nullable integers themselves, so boxing plays no part in it.

I always perform the assignment, even when the values are equal. Skipping it would look like a small saving, but an unassigned flag set to false would then never get an entry in the view state, whereas today it does. Only the event is conditional. It is raised after the assignment, so a handler reading the property finds the value that the arguments call new, unless another handler has already written again in between.

There are consequences I accept. When an assistant moves to another step it probably writes the position and the flags one after another, so a handler for the position may still see flags that describe the previous step; a listener that needs all of them should follow each change rather than judge the whole from the first one. Changes made directly in the view state, or by giving the assistant another Data, do not pass through these setters and therefore raise nothing. The setter now also reads before it writes, so an entry that cannot be converted to the expected type fails on writing as well as on reading; since the properties write int? and bool themselves, I regard that as a fault to surface.

The accessors keep their visibility, so ActiveStep remains settable only from derived classes while the other four stay publicly settable. The method that raises the new event is protected and virtual, like OnClosed, which lets a derived assistant react before or after its listeners without subscribing to itself. The comment about assigning a flag before reading it becomes false and goes away, and the file header should mention both the event and the default for flags.

A test should use a small derived assistant with a named Data and pin down a few things. All three flags read false and both steps read null on an empty view state. A first write of false stores an entry but raises nothing, while a write of true raises exactly one event with the right name and both values. A step going from null to 0 and back to null raises twice. A handler that reads the property sees the new value, and the keys in the view state are the same five as before.

@@ -4,7 +4,8 @@
  * Data.ViewState under keys prefixed with the assistant's Name, so Data must be set before any of
  * them is used and assistants with different names keep separate entries. Derived assistants set
  * Data, Commands, the step definitions and Result, and call OnStepsLoaded and OnClosed to raise
- * the matching events.
+ * the matching events. Writing a different value to one of the step properties raises
+ * StepStateChanged, and a flag that has never been written reads as false.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,23 @@
 namespace WelriVio.Framework.UI.Assistants
 {
     /// <summary>
+    /// Tells which step property of an assistant changed, with its old and new value.
+    /// </summary>
+    public class AssistantStepStateChangedEventArgs : EventArgs
+    {
+        public AssistantStepStateChangedEventArgs(string propertyName, object oldValue, object newValue)
+        {
+            PropertyName = propertyName;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        public string PropertyName { get; }
+        public object OldValue { get; }
+        public object NewValue { get; }
+    }
+
+    /// <summary>
     /// Base class for assistants (Wizards).
     /// </summary>
     public abstract class AssistantBase : PageBase
@@ -46,6 +64,11 @@
             Closed?.Invoke(this, args);
         }
 
+        protected virtual void OnStepStateChanged(AssistantStepStateChangedEventArgs args)
+        {
+            StepStateChanged?.Invoke(this, args);
+        }
+
         protected void OnStepsLoaded(EventArgs args)
         {
             StepsLoaded?.Invoke(this, args);
@@ -69,73 +92,32 @@
 
         public int? ActiveStep
         {
-            get
-            {
-                // A missing key leaves activeStep null, so the property reports no active step
-                // instead of step 0; a stored value is converted back to int.
-                Data.ViewState.TryGetValue($"{Name}.activeStep", out var activeStep);
-                return activeStep != null ? Convert.ToInt32(activeStep) : (int?)null;
-            }
-            protected set
-            {
-                // Assigning null stores null under the key, which the getter then reads back as
-                // null.
-                Data.ViewState.Assign($"{Name}.activeStep", value);
-            }
+            get => ReadStep("activeStep");
+            protected set => WriteStep("activeStep", nameof(ActiveStep), value);
         }
 
         public int? StartStep
         {
-            get
-            {
-                Data.ViewState.TryGetValue($"{Name}.startStep", out var startStep);
-                return startStep != null ? Convert.ToInt32(startStep) : (int?)null;
-            }
-            set
-            {
-                Data.ViewState.Assign($"{Name}.startStep", value);
-            }
+            get => ReadStep("startStep");
+            set => WriteStep("startStep", nameof(StartStep), value);
         }
 
         public bool IsActiveStepDirty
         {
-            get
-            {
-                Data.ViewState.TryGetValue($"{Name}.isActiveStepDirty", out var dirty);
-                // Unlike the step getters this casts without a null check, so the flag must have
-                // been assigned before it is read.
-                return (bool)dirty;
-            }
-            set
-            {
-                Data.ViewState.Assign($"{Name}.isActiveStepDirty", value);
-            }
+            get => ReadFlag("isActiveStepDirty");
+            set => WriteFlag("isActiveStepDirty", nameof(IsActiveStepDirty), value);
         }
 
         public bool IsActiveStepModified
         {
-            get
-            {
-                Data.ViewState.TryGetValue($"{Name}.isActiveStepModified", out var modified);
-                return (bool)modified;
-            }
-            set
-            {
-                Data.ViewState.Assign($"{Name}.isActiveStepModified", value);
-            }
+            get => ReadFlag("isActiveStepModified");
+            set => WriteFlag("isActiveStepModified", nameof(IsActiveStepModified), value);
         }
 
         public bool IsActiveStepValid
         {
-            get
-            {
-                Data.ViewState.TryGetValue($"{Name}.isActiveStepValid", out var valid);
-                return (bool)valid;
-            }
-            set
-            {
-                Data.ViewState.Assign($"{Name}.isActiveStepValid", value);
-            }
+            get => ReadFlag("isActiveStepValid");
+            set => WriteFlag("isActiveStepValid", nameof(IsActiveStepValid), value);
         }
 
         public AssistantCommandBlock Commands { get; protected set; }
@@ -166,6 +148,47 @@
 
         #endregion
 
+        #region Step state storage
+
+        private int? ReadStep(string key)
+        {
+            // A missing key leaves step null, so the property reports no step instead of step 0;
+            // a stored value is converted back to int.
+            Data.ViewState.TryGetValue($"{Name}.{key}", out var step);
+            return step != null ? Convert.ToInt32(step) : (int?)null;
+        }
+
+        private void WriteStep(string key, string propertyName, int? value)
+        {
+            var oldValue = ReadStep(key);
+            // Assigning null stores null under the key, which ReadStep then reads back as null.
+            Data.ViewState.Assign($"{Name}.{key}", value);
+            if (oldValue != value)
+            {
+                OnStepStateChanged(new AssistantStepStateChangedEventArgs(propertyName, oldValue, value));
+            }
+        }
+
+        private bool ReadFlag(string key)
+        {
+            // A flag that has never been assigned counts as false.
+            Data.ViewState.TryGetValue($"{Name}.{key}", out var flag);
+            return flag != null && (bool)flag;
+        }
+
+        private void WriteFlag(string key, string propertyName, bool value)
+        {
+            var oldValue = ReadFlag(key);
+            // Assigned even when equal, so that a first write of false still creates the entry.
+            Data.ViewState.Assign($"{Name}.{key}", value);
+            if (oldValue != value)
+            {
+                OnStepStateChanged(new AssistantStepStateChangedEventArgs(propertyName, oldValue, value));
+            }
+        }
+
+        #endregion
+
         #region Events
 
         /// <summary>
@@ -176,6 +199,10 @@
         /// Raised through OnStepsLoaded.
         /// </summary>
         public event EventHandler<EventArgs> StepsLoaded;
+        /// <summary>
+        /// Raised after a step property has been set to a different value.
+        /// </summary>
+        public event EventHandler<AssistantStepStateChangedEventArgs> StepStateChanged;
 
         #endregion
     }
